In the context menu of a variant node, the three "Exclude to New ... Macrofilter" entries are simply greyed out when the variant cannot be converted to that kind of macrofilter. The program can already say why, but the user never gets to see it. Hovering over such an entry should show the reason, so people know what to change. Which entries are enabled must stay the same.

Each of the three exclude items sets `Enabled` to `enabled && variant.CanBeConvertedToVariantStep(..., false)`. The `false` form only gives a yes or no. As the comment above the items says, the same check called with `true` delivers the reason as an exception, and `ExcludeToMacro` relies on that. But `ExcludeToMacro` runs only from a click, and an item that failed the check cannot be clicked. So in exactly the case where the explanation matters, the user gets a grey entry and nothing more.

One way out is to leave the items enabled and let the click report the problem. I don't want that: it would offer actions already known to fail, and it would change what the menu shows today. A tooltip keeps the enabled state as it is, and WinForms shows tooltips for disabled `ToolStripItem`s too. The three items differ only in caption, icon and `Program.MacroStructure`, so I build them in one helper, `CreateExcludeMenuItem`, instead of repeating a try/catch three times. The `Tr` calls with their literal captions stay in `GetMenuItems`, in case the translation texts are collected from such literals.

The `false` call still decides `Enabled`. The `true` call is made only when editing is allowed and the first call has said no, and its `MacroConversionException` message becomes `ToolTipText`. I catch only that type, because it is the one that carries a conversion reason; anything else is a real fault and should not be turned into a hint. If the second call does not throw, the item just stays without a tooltip. When editing is not allowed at all, `canEdit` is false, neither check runs, and no reason is shown, since a conversion message would be misleading there. The cost is at most three caught exceptions each time the menu is built, which is fine for something opened by hand.

Take an editable variant that can become a Step macrofilter but not a Task one. Today the Task item gets `Enabled = false` and no tooltip, and the Step item gets `Enabled = true`. With the helper the Task item is still disabled, but its `ToolTipText` holds the exception's message, while the Step item is enabled with no tooltip. If `enabled` is false for the same variant, all three items are disabled with no tooltip, just as now.

A test should pin down those cases: `Enabled` matches the present result for every structure, the tooltip equals the exception message only when the conversion check is what blocks the item, and it is empty otherwise. Captions, icons and order should also match the present ones. Two things still have to be checked outside this code: that the menu hosting these items has not turned item tooltips off, and that the `true` form of the check has no side effects, which is probably so given that it serves as a pure test.

@@ -132,11 +132,9 @@
 
 			items.Add(new ToolStripSeparator());
 
-			// The false argument is used here only as an enable test; ExcludeToMacro calls the
-			// same check with true to get the reason as an exception.
-			items.Add(new ToolStripMenuItem(Tr("Exclude to New Task Macrofilter") + "...", Properties.Resources.macro_task_16px, (s, e) => ExcludeToMacro(Program.MacroStructure.Task)) { Enabled = enabled && variant.CanBeConvertedToVariantStep(Program.MacroStructure.Task, false) });
-			items.Add(new ToolStripMenuItem(Tr("Exclude to New Step Macrofilter") + "...", Properties.Resources.macro_step_16px, (s, e) => ExcludeToMacro(Program.MacroStructure.Step)) { Enabled = enabled && variant.CanBeConvertedToVariantStep(Program.MacroStructure.Step, false) });
-			items.Add(new ToolStripMenuItem(Tr("Exclude to New Variant Step Macrofilter") + "...", Properties.Resources.macro_variant_16px, (s, e) => ExcludeToMacro(Program.MacroStructure.VariantStep)) { Enabled = enabled && variant.CanBeConvertedToVariantStep(Program.MacroStructure.VariantStep, false) });
+			items.Add(CreateExcludeMenuItem(Tr("Exclude to New Task Macrofilter") + "...", Properties.Resources.macro_task_16px, Program.MacroStructure.Task, enabled));
+			items.Add(CreateExcludeMenuItem(Tr("Exclude to New Step Macrofilter") + "...", Properties.Resources.macro_step_16px, Program.MacroStructure.Step, enabled));
+			items.Add(CreateExcludeMenuItem(Tr("Exclude to New Variant Step Macrofilter") + "...", Properties.Resources.macro_variant_16px, Program.MacroStructure.VariantStep, enabled));
 
 			items.Add(new ToolStripSeparator());
 			items.Add(new ToolStripMenuItem(Tr("Remove"), Properties.Resources.delete, MenuItemRemoveClick) { Enabled = enabled });
@@ -163,6 +161,32 @@
 
 				return 1000 * 10 + 2;
 			}
+		}
+
+		/// <summary>
+		/// Creates a menu item that excludes the variant to a new macrofilter of the given
+		/// structure. When only the conversion check blocks it, the tooltip tells the reason.
+		/// </summary>
+		ToolStripMenuItem CreateExcludeMenuItem(string text, Image image, Program.MacroStructure macroStructure, bool canEdit)
+		{
+			// The false argument makes the check a plain enable test.
+			bool canExclude = canEdit && variant.CanBeConvertedToVariantStep(macroStructure, false);
+			ToolStripMenuItem item = new ToolStripMenuItem(text, image, (s, e) => ExcludeToMacro(macroStructure)) { Enabled = canExclude };
+
+			if (canEdit && !canExclude)
+			{
+				try
+				{
+					// The same check called with true gives the reason as an exception.
+					variant.CanBeConvertedToVariantStep(macroStructure, true);
+				}
+				catch (Program.MacroConversionException ex)
+				{
+					item.ToolTipText = ex.Message;
+				}
+			}
+
+			return item;
 		}
 
 		void ExcludeToMacro(Program.MacroStructure macroStructure)
